In the BIOS settings wizard, the sorted list of ticked settings is cleared, refilled and sorted again on every evaluation, even when the change has nothing to do with a setting. Opening a saved task repeats that work as its attributes are applied, so the cost grows steeply with the number of settings, and anything bound to the list is notified each time.

The list should be rebuilt only when a setting has changed, and once when a saved task is loaded. Its contents and order, and the enabling of wizard steps, must stay as they are.

EvalSelections does two jobs of very different weight. It works out a few step flags, which takes a handful of comparisons, and it then rebuilds SelectedBiosSettings whenever that collection exists. The rebuild clears the list, refills it with the ticked items and orders them by Name with a culture-sensitive comparison. The only condition on that second job is that the collection is not null, so every evaluation pays for it.

The file's header says that EvalSelections runs after every option change. Options such as continuing on error or rebooting the client afterwards have no influence on which settings are ticked or how they sort. The same is true of the schedule, which only feeds IsSummaryEnabled. The result in those cases is the list that was already there, reached through a reset and a run of additions that any bound view has to process.

Loading a saved task is the worst case. Initialize copies the options and then walks the items, ticking those whose name is in the stored map. Each item's selection event is wired to OnSelectionChanged, which probably leads straight to EvalSelections, so each tick rebuilds a list that is about to change again. With n restored settings the additions add up to roughly n squared over two, before one more full rebuild at the end.

Take a wizard with nothing ticked and a task holding three attributes, and assume one event per tick. After the parameterless Initialize has run, the three option setters each clear an empty list, the ticks refill it with one, two and three items, and the closing evaluation refills it with three. That is seven clears and nine additions. With the new lines the same load gives one clear and three additions, and the list ends up identical.

The cause is that EvalSelections cannot tell why it was called. I give it that knowledge with a flag, _selectedSettingsStale, which says that an item has changed since the list was last built. The items now raise their event into BiosSettingChanged, which sets the flag and passes the call on to OnSelectionChanged with the same arguments. Whatever that handler does today still happens. EvalSelections rebuilds only when the flag is set, so toggling the reboot option with two settings ticked goes from one clear and two additions to none.

A second flag, _restoringTask, covers the load. While it is set, EvalSelections still computes the step flags on every call but leaves the list alone. I prefer this to detaching the handlers or returning early from EvalSelections, because bindings on the flags keep seeing the same values at the same moments. The flag calculation is cheap, and holding it back would add a behaviour change for almost no gain.

There are two more ambitious options that I am leaving out. One is to compare the new selection with the old and touch the collection only where they differ. The trouble is that an item's event may also fire when its chosen value changes, and a view may rely on the reset to show that value. Marking the list stale on every item event keeps that refresh. The other is to sort all items once up front, which assumes that Name never changes after construction, and that would have to be checked first.

The load also has to behave when it fails part-way. If applying a stored value throws, the suppression flag must not stay set, or the list would never follow the ticks again. I therefore move the walk over the items into ApplyStoredAttributes and call it inside a try with a finally that clears _restoringTask, marks the list stale and evaluates. The exception still reaches the caller, and the list matches whatever ticks were applied before it. Today the rebuild after each tick gives that result as a side effect, so the finally block is what preserves it.

The parameterless Initialize marks the list stale just before its own evaluation. It therefore rebuilds once on every call, as it does now, both on first construction and when the wizard is reset with existing items. This also means that an item which starts out ticked without raising an event is still picked up. When no configuration exists the collection is null, and RebuildSelectedSettings keeps the existing null check, so nothing is touched there.

RebuildSelectedSettings clears the stale flag before it touches the collection. If a listener reacts to the collection changing by altering an item, the flag is set again and the change is not lost. The sort, the filter and the comments that describe them stay inside that method as they are. The header comment does need mending, since it says the list is rebuilt after every option change, and that stops being true.

For callers, the public surface is the same. MainViewModel and TaskQueueViewModel both construct the view model without arguments, and that still works. What an observer of SelectedBiosSettings notices is fewer notifications: none for changes unrelated to an item, and a single reset with its additions once the attributes of a saved task have been applied. Code that reads the collection halfway through a load would see the earlier contents, though I consider such a reader unlikely.

A test should subscribe to CollectionChanged on SelectedBiosSettings and count. Setting RebootClientAfter should raise nothing, ticking an item should raise one reset plus one addition per ticked item, and the items should come out ordered by Name. Loading a three-attribute task into a fresh instance should end with those three in order after one refill following the initial one. A further case should make a stored value fail to apply, check that the exception escapes, and then untick an item to prove that the list still follows.

@@ -3,7 +3,9 @@
  * item per non-password attribute from the shared configuration, picking a subclass by input type,
  * and subscribes to each item's selection event. Initialize(ConfigureBIOS) then restores a saved
  * task onto those items. EvalSelections runs after every option change; it enables later wizard
- * steps and rebuilds the sorted list of ticked settings. DoFinish turns the ticked items into a
+ * steps, and rebuilds the sorted list of ticked settings only when an item has changed since the
+ * last rebuild. Restoring a task holds that rebuild back until all of its stored attributes have
+ * been applied. DoFinish turns the ticked items into a
  * name-to-value map on a ConfigureBIOS task and saves it, and GetSummaryExportData builds the
  * task, settings and client sections for export.
  */
@@ -29,6 +31,13 @@
 
         private bool _rebootClientAfter;
 
+        // True when an item may have changed since SelectedBiosSettings was last rebuilt.
+        private bool _selectedSettingsStale;
+
+        // True while the stored attributes of a task are being applied to the items. The step
+        // flags are still evaluated then, but the list of ticked settings is left alone.
+        private bool _restoringTask;
+
         public BiosSettingsViewModel()
             : base()
         {
@@ -79,7 +88,7 @@
                             }
 
                             // Listen for changes in the settings
-                            setting.OnSelectionChanged += new System.EventHandler(this.OnSelectionChanged);
+                            setting.OnSelectionChanged += new System.EventHandler(this.BiosSettingChanged);
 
                             this.BiosSettings.Add(setting);
                         }
@@ -89,6 +98,9 @@
                     this.RaisePropertyChanged(() => this.BiosSettings);
                 }
             }
+
+            // Every call to Initialize rebuilds the list of ticked settings once.
+            this._selectedSettingsStale = true;
 
             // Runs even when no configuration was found, so the step flags are still set.
             EvalSelections();
@@ -108,6 +120,29 @@
             this.RebootClientAfter = task.Reboot;
             this.ContinueOnSettingUnavailable = task.ContinueOnUnavailableBiosAttribute;
 
+            // Each tick below raises a selection event, so the list is rebuilt once at the end
+            // instead of once per restored setting.
+            this._restoringTask = true;
+            try
+            {
+                this.ApplyStoredAttributes(task);
+            }
+            finally
+            {
+                // Runs on failure too, so that SelectedBiosSettings and the step flags always
+                // match the ticks that were applied.
+                this._restoringTask = false;
+                this._selectedSettingsStale = true;
+                this.EvalSelections();
+            }
+        }
+
+        /// <summary>
+        /// Ticks each item whose attribute name is in the task's map and gives it the stored
+        /// value. The caller is responsible for the evaluation that follows.
+        /// </summary>
+        private void ApplyStoredAttributes(ConfigureBIOS task)
+        {
             var biosAttributes = task.SelectedBIOSAttributes;
             foreach (BiosSettingItemViewModel setting in BiosSettings)
             {
@@ -150,9 +185,16 @@
                     }
                 }
             }
-
-            // Rebuilds SelectedBiosSettings and the step flags from the restored ticks.
-            this.EvalSelections();
+        }
+
+        /// <summary>
+        /// Handles the selection event of every item. The list of ticked settings is marked as
+        /// stale before the event is passed on, so that the next evaluation rebuilds it.
+        /// </summary>
+        private void BiosSettingChanged(object sender, System.EventArgs e)
+        {
+            this._selectedSettingsStale = true;
+            this.OnSelectionChanged(sender, e);
         }
 
         public List<BiosSettingItemViewModel> BiosSettings { get; private set; }
@@ -228,6 +270,23 @@
             this.IsSummaryEnabled =
                 (!string.IsNullOrEmpty(this.Schedule.TaskDescription) &&
                 ((this.Schedule.RunNow) || (this.Schedule.RunAt && this.Schedule.RunAtDateTime != null && this.Schedule.RunAtDateTime > System.DateTime.Now)));
+
+            // Changes to options, clients or the schedule do not affect the ticked settings, so
+            // the list is only rebuilt after an item has changed.
+            if (this._selectedSettingsStale && !this._restoringTask)
+            {
+                this.RebuildSelectedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedBiosSettings in line with the ticked items. Does nothing to the list
+        /// when no configuration was found and it was never created.
+        /// </summary>
+        private void RebuildSelectedSettings()
+        {
+            // Reset first, so that an item changed during the rebuild marks the list again.
+            this._selectedSettingsStale = false;
 
             if (this.SelectedBiosSettings != null)
             {
